HDR conversion compresses everything above the shoulder's start with one fixed curve that knows nothing about how bright the content gets. With SDR white at 200 nits, neutral highlights at 400 and 1000 nits both end up as full white, so bright detail is lost. Let a caller of Convert optionally state the content's peak brightness in nits, through an optional last argument named peakNits. Highlights should then stay distinguishable up to that peak, which becomes full white. Callers that give no peak, and non-HDR conversions, must get exactly the output they get today.

In HDR mode the shader leaves luminance up to 0.75 alone and sends everything above it through 0.75 + 0.25*(1-exp(-(y-0.75)/0.25)). The only inputs it has are the white scale and the HDR switch; the other two floats in the constant buffer are padding. The curve therefore has the same reach whether the content tops out slightly above SDR white or at many times that level. An exponential with a constant of 0.25 saturates very quickly, and the target is an 8-bit texture, so the top of the range collapses early.

Numbers make this plain. With SDR white at 200 nits, the scale is 0.4 and a 400 nit grey has a luminance of 2.0 after scaling. The present curve gives 0.75+0.25*(1-e^-5), about 0.9983, which the sRGB encoding turns into roughly 254.8 out of 255, so it rounds to full white. An 800 nit grey has luminance 4.0, maps to within a millionth of 1, and is full white too. Two greys a whole stop apart become the same pixel. Colours suffer as well, because they are pulled toward gray to fit 0..1, and a mapped luminance that close to 1 leaves them almost no room.

My first thought is to keep the exponential and divide it by its own value at the peak, so that the peak lands on 1. That does nothing useful here: for a peak of 1000 nits the divisor is 1-e^-17, practically 1, and the result is the curve we already have. For a peak near SDR white it goes wrong the other way, since the divisor drops to about 0.63 and the slope jumps where the shoulder begins. Knowing the peak only helps if the shape of the curve changes with it.

So when a peak is supplied I use a rational shoulder, t*(1+t/L²)/(1+t), where t is the distance above 0.75 in units of 0.25 and L is that same distance for the peak. It starts at 0 with slope 1, so it joins the untouched midtones smoothly, it rises all the way, and it equals 1 exactly at t = L. With 200 nit white and a 1000 nit peak, the peak is 5 and L is 17. The 400 nit grey now maps to about 0.962 and encodes to about 251, the 800 nit grey maps to about 0.993 and encodes to about 254, and 1000 nits gives 255. The cost is that SDR white itself comes out a little darker, about 0.875 instead of 0.908, which is why this has to be something the caller asks for.

The peak goes in as an optional last argument of Convert rather than of the constructor. The recording code keeps a converter per monitor and replaces it only when a frame is no longer compatible; a peak is a property of the content and can change without the texture size or format changing, so it should not force the GPU resources to be rebuilt. It also fits the existing constant buffer: it takes one of the two padding floats, and the size stays 16 bytes.

A few inputs need a defined meaning. Zero, a negative number or NaN counts as no peak and selects the exponential, with the same arithmetic as now. A peak below SDR white is raised to SDR white; L is then 1, the formula reduces to t, and luminance passes straight through up to 1 and clips there. Content brighter than the stated peak is held at the peak, so it becomes white instead of overshooting. With HDR off the peak is sent as 0, and the shoulder is bypassed anyway.

The peak must be divided by the same white level that sets the scale, including its floor of 80 nits, or the two would drift apart for low white settings. I compute that level once and use it for both. The comments describing the shoulder, the buffer layout and the uploaded values also have to follow, since each of them describes only the fixed behaviour.

Tests should pin down that omitting the peak and passing 0 give identical pixels, and that a non-HDR conversion ignores the peak. With white at 200 and a peak of 1000, greys at 400, 800 and 1000 nits should come out strictly increasing and end at 255, and 2000 nits should also be 255. A peak equal to SDR white should leave a luminance of 0.9 at 0.9. Since all of this runs in the shader, such tests probably need a device, with a software one being enough.

@@ -2,7 +2,7 @@
  * Tone-maps a Direct3D 11 texture into an 8-bit, sRGB-encoded texture on the GPU. The constructor
  * creates everything on the source's device: a copy target for the source, a writable output
  * texture, views for both, the compute shader and a 16-byte constant buffer. Convert then copies a
- * frame into the copy target, uploads the scale and mode, runs the shader and returns the output
+ * frame into the copy target, uploads the scale, mode and peak, runs the shader and returns the output
  * texture, which stays owned by the converter. IsCompatible tells a caller whether an existing
  * instance can be reused for a new source. Work on the device context is serialized through a
  * shared lock.
@@ -22,8 +22,11 @@
         private SharpDX.Direct3D11.Buffer parameterBuffer;
         /// <summary>
         /// The shader is compiled once, on first construction, and shared by all instances. In HDR
-        /// mode, luminance above 0.75 is squeezed by an exponential shoulder that approaches 1:
-        /// y=1.0 maps to 0.75+0.25*(1-e^-1), about 0.908. Colors are then pulled toward gray just
+        /// mode, luminance above 0.75 is squeezed by a shoulder. Without a known peak the shoulder
+        /// is exponential and approaches 1: y=1.0 maps to 0.75+0.25*(1-e^-1), about 0.908. With a
+        /// peak it is a rational curve that starts at slope 1 and reaches 1 exactly at the peak:
+        /// for a peak of 5, y=1.0 maps to about 0.875 and y=2.0 to about 0.962.
+        /// Colors are then pulled toward gray just
         /// enough to fit 0..1 before sRGB encoding.
         /// </summary>
         private static readonly Lazy<byte[]> shaderBytecode = new Lazy<byte[]>(() =>
@@ -31,7 +34,18 @@
             using (var bytecode = SharpDX.D3DCompiler.ShaderBytecode.Compile(@"
 Texture2D<float4> Input : register(t0);
 RWTexture2D<float4> Output : register(u0);
-cbuffer Parameters : register(b0) { float WhiteScale; float Hdr; float2 Padding; }
+cbuffer Parameters : register(b0) { float WhiteScale; float Hdr; float Peak; float Padding; }
+// t is the distance above the knee in units of 0.25; the result is the used share of the headroom.
+float shoulder(float t) {
+    float result = 1-exp(-t);
+    if(Peak>0) {
+        // Peak is at least 1, so range is at least 1.
+        float range = (Peak-0.75)/0.25;
+        float s = clamp(t,0,range);
+        result = s*(1+s/(range*range))/(1+s);
+    }
+    return result;
+}
 float encode(float x) { return x <= 0.0031308 ? 12.92*x : 1.055*pow(x,1.0/2.4)-0.055; }
 [numthreads(16,16,1)] void main(uint3 p : SV_DispatchThreadID) {
     uint w,h; Output.GetDimensions(w,h); if(p.x>=w || p.y>=h) return;
@@ -39,7 +53,7 @@
     float y = dot(c,float3(0.2126,0.7152,0.0722));
     if(y<=0) { Output[p.xy]=float4(0,0,0,1); return; }
     // Preserve shadows/midtones; reserve a smooth shoulder for HDR highlights.
-    float mapped = Hdr > 0 && y > 0.75 ? 0.75 + 0.25*(1-exp(-(y-0.75)/0.25)) : min(y,1);
+    float mapped = Hdr > 0 && y > 0.75 ? 0.75 + 0.25*shoulder((y-0.75)/0.25) : min(y,1);
     c *= mapped/y;
     float maximum = max(c.r,max(c.g,c.b));
     float minimum = min(c.r,min(c.g,c.b));
@@ -69,7 +83,7 @@
                 output = new SharpDX.Direct3D11.Texture2D(device, desc);
                 inputView = new SharpDX.Direct3D11.ShaderResourceView(device, input); outputView = new SharpDX.Direct3D11.UnorderedAccessView(device, output);
                 shader = new SharpDX.Direct3D11.ComputeShader(device, shaderBytecode.Value);
-                // The 16 bytes match the cbuffer layout: WhiteScale, Hdr and two padding floats.
+                // The 16 bytes match the cbuffer layout: WhiteScale, Hdr, Peak and one padding float.
                 parameterBuffer = new SharpDX.Direct3D11.Buffer(device, 16, SharpDX.Direct3D11.ResourceUsage.Default, SharpDX.Direct3D11.BindFlags.ConstantBuffer, SharpDX.Direct3D11.CpuAccessFlags.None, SharpDX.Direct3D11.ResourceOptionFlags.None, 0);
             }
             catch { Dispose(); throw; }
@@ -79,12 +93,21 @@
         /// Convert copies the source straight into the existing input texture.
         /// </summary>
         public bool IsCompatible(SharpDX.Direct3D11.Texture2D source) => source.Device.NativePointer == device.NativePointer && source.Description.Width == input.Description.Width && source.Description.Height == input.Description.Height && source.Description.Format == input.Description.Format;
-        public SharpDX.Direct3D11.Texture2D Convert(SharpDX.Direct3D11.Texture2D source, float sdrWhiteNits, bool hdr)
+        /// <summary>
+        /// In HDR mode, peakNits is the brightest level expected in the content. Highlights are
+        /// spread up to that level and anything brighter becomes white. Zero or less means the peak
+        /// is unknown and selects the fixed exponential shoulder. Non-HDR mode ignores it.
+        /// </summary>
+        public SharpDX.Direct3D11.Texture2D Convert(SharpDX.Direct3D11.Texture2D source, float sdrWhiteNits, bool hdr, float peakNits = 0f)
         {
             // WhiteScale maps the SDR white level to 1.0. At 200 nits it is 80/200 = 0.4, and
             // anything under 80 nits gives 1. Non-HDR mode uses a scale of 1 and turns the
             // shoulder off.
-            var parameters=new SharpDX.Mathematics.Interop.RawVector4(hdr?80f/Math.Max(80f,sdrWhiteNits):1f,hdr?1:0,0,0);
+            var whiteNits=Math.Max(80f,sdrWhiteNits);
+            // Peak is relative to the same white level: 1000 nits over 200 nits is 5. A peak below
+            // white is raised to white, which leaves luminance unchanged up to 1. 0 means no peak.
+            var peak=hdr&&peakNits>0?Math.Max(1f,peakNits/whiteNits):0f;
+            var parameters=new SharpDX.Mathematics.Interop.RawVector4(hdr?80f/whiteNits:1f,hdr?1:0,peak,0);
             lock(QuateTia.Screenpresso.WinRtCaptureHelper.ContextLock)
             {
                 var context=device.ImmediateContext;
